The host's log gives an incomplete picture of this tool. Events raised before initialization finishes never reach the host, including a failure while the host's services are being collected. Exceptions attached to events are left out, and an event whose level is not one of the host's five is replaced by an "Unknown log level" error that loses its text. The host log should receive early events in their original order, within a sensible memory limit and with a notice if any were dropped. It should also show exception details, and carry messages of other levels at the nearest host level with the original level name included.

The host only sees what DoLogging passes on, and DoLogging is registered with the log4net appender near the end of InitializeAsync, after the dialog, navigation and component-data lookups and after CreateLoggerAsync. Everything raised earlier has no route to the host. The constructor shows this plainly: it obtains _privateLogger and immediately writes "Before connecting unhandled exception handlers", at a moment when nothing is registered to forward it.

The order inside InitializeAsync makes it worse. The comment on the state runner says that an exception in a transition is logged instead of being propagated. If a service lookup throws, that log record is the only trace of the failure, and it is written while the host logger does not exist and forwarding is not connected. The host is left with a tool that never reports Initialized and no explanation in its own log.

There are two further losses inside DoLogging. The text it builds is "ELREVIA: " plus RenderedMessage, and in log4net the rendered message does not contain the attached exception. An error logged with an exception therefore arrives as one line without a stack trace. And a level other than debug, info, warn, error or fatal produces an error call that names the level and discards the message, although log4net itself defines levels such as NOTICE and TRACE.

These belong together because they are all ways the same bridge drops information. I want one path: capture the event when it is raised, queue it, and send whatever is queued as soon as a host logger exists. That replaces a special replay step beside the normal forwarding, where the two could interleave and break the ordering the queue is there to protect.

The existing _loggerRunner already gives me the serialization I need. If the pending queue and the dropped counter are touched only from work on that runner, no lock is required. DoLogging enqueues its event there and then tries to drain. While _hostLogger is null the drain stops early. Once it is set, either the next event or the drain that I queue when attaching the logger empties the backlog from the front, so order holds whichever runs first.

Registration moves to the constructor, directly after _privateLogger is obtained and before its first message. I keep a second attempt during initialization, because today's code looks for the appender at that point and a log4net configuration that only appears in between must keep working. Remembering the appender instance already connected keeps the second attempt from registering the handler twice, while still picking up an appender that has been replaced.

In InitializeAsync I create the host logger first and collect the other services afterwards. Buffering alone would not help with a failing lookup, since the logger would never be reached and the record would sit in the queue. The three lookups keep their order relative to each other. The host does see CreateLoggerAsync before its GetServicesAsync calls, which is probably harmless, but it is a visible change in call order.

An unlimited buffer is not acceptable, because a host may construct the tool and never initialize it. I cap it at 1000 events and drop the oldest, since the latest events are the ones closest to whatever happens next. With no host logger, the 1001st event pushes out the first and the counter becomes 1; on attachment the host gets a warning stating that 1 early log event was dropped, followed by the 1000 retained ones. Without that warning a truncated log would look complete.

For levels, the five known names still match first and ignore case, so an event at one of those levels goes to the same host method as now. Any other level is placed by its numeric value on the highest host level it reaches, and anything below debug goes to debug. Take a NOTICE event with the text "cache rebuilt". At present the host receives an error reading "ELREVIA: Unknown log level 'NOTICE' received!". NOTICE is 50000 in log4net, between info at 40000 and warn at 60000, so the host now receives an info entry reading "ELREVIA: [NOTICE] cache rebuilt".

For exceptions, an error event "State exception" carrying an InvalidOperationException currently arrives as "ELREVIA: State exception". With the change the same line is followed by a line break and the exception string that log4net renders. Events at the five known levels without an exception keep exactly the text they have today. Two catch blocks, in the ElreviaControl getter and in GetServiceAsync, log only ex.Message, so there would be nothing to append for them; passing ex along fixes that and also enriches whatever other appenders write.

I build the text on the thread that raises the event instead of later on the queue. A buffered event may wait a long time, and rendering it late would show the state of its message object at that later moment. It also means that only a level and a string are retained, not the whole LoggingEvent. The cost is a little string work on the caller's thread.

Waiting needs care. Dispose blocks on LastScheduledTask, and the drain now awaits between host calls where DoLogging used to return a task directly. If a continuation were captured by the dispatcher while Dispose blocks that same thread, the two would wait for each other. The awaits in the forwarding path therefore use ConfigureAwait(false).

Disposal otherwise keeps its meaning. Setting _isDisposed still happens on the queue, so events queued before it are handled first and later ones are discarded. In the same step I clear the pending queue, which matters only if the host logger was never attached or a send failed halfway. An event is removed from the queue before it is sent, so a failing host call loses that one event and the remainder goes out with the next one.

Tests should pin the order across attachment: two events before initialization and one after must arrive as first, second, third. They should also cover a throwing service lookup whose exception text reaches the host logger, the boundary of 1000 events with no warning against 1001 with one, and NOTICE and TRACE landing on info and debug with their names in the text. Finally, initializing with the same appender still in place must not deliver any event twice, and disposing an uninitialized tool must complete without sending anything.

@@ -5,8 +5,9 @@
  * state through InitializeAsync, StartAsync, StopAsync and Dispose; all except Dispose run one at
  * a time on a shared task runner, and each change is reported through StateChanged. After
  * InitializeAsync has gathered the host's dialog, navigation, component-data and logger services,
- * GetServiceAsync hands out local services by type on a dedicated thread, and log4net events are
- * forwarded to the host logger in order.
+ * GetServiceAsync hands out local services by type on a dedicated thread. log4net events are
+ * collected from construction on and forwarded to the host logger in order, beginning with those
+ * raised before that logger existed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using Log4NetLevel = log4net.Core.Level;
 
 namespace Zallevia.FunctionTool.ElreVia
 {
@@ -53,6 +55,17 @@
         /// </summary>
         private static readonly ILogAdapter Logger;
         /// <summary>
+        /// Number of log events kept while there is no host logger yet; beyond it the oldest go.
+        /// </summary>
+        private const int MaxPendingLogEvents = 1000;
+        /// <summary>
+        /// The levels the host logger offers, from the most to the least severe.
+        /// </summary>
+        private static readonly Log4NetLevel[] HostLevels =
+        {
+            Log4NetLevel.Fatal, Log4NetLevel.Error, Log4NetLevel.Warn, Log4NetLevel.Info, Log4NetLevel.Debug
+        };
+        /// <summary>
         /// Runs state transitions one after another; an exception in a transition is logged instead
         /// of being propagated.
         /// </summary>
@@ -62,6 +75,12 @@
         /// and lets Dispose wait for pending ones.
         /// </summary>
         private readonly SynchronizedTaskRunner _loggerRunner = new SynchronizedTaskRunner();
+        /// <summary>
+        /// Events not yet sent to the host, oldest first. This queue and the counter below are used
+        /// only from work that runs on _loggerRunner, so they need no lock.
+        /// </summary>
+        private readonly Queue<HostLogEvent> _pendingLogEvents = new Queue<HostLogEvent>();
+        private int _droppedLogEvents;
         /// <summary>
         /// Every GetServiceAsync lookup runs on this one thread, so the two service caches below
         /// are read and written only from there.
@@ -83,7 +102,14 @@
 
         private IHost _host;
         private RemoteNavigationServiceWrapper _navigationService;
+        /// <summary>
+        /// Null until InitializeAsync has attached the host logger; log events are kept until then.
+        /// </summary>
         private RemoteLoggerWrapper _hostLogger;
+        /// <summary>
+        /// The appender that DoLogging is registered with, or null when none has been found yet.
+        /// </summary>
+        private DelegateAppender _connectedAppender;
         private ElreViaControl _elreviaControl;
         private RemoteHostDialogServiceWrapper _dialogService;
         private IComponentDataService _componentDataService;
@@ -129,6 +155,8 @@
             _unsupportedServices = new HashSet<Type>();
             _resolvedServices = new Dictionary<Type, object>();
             _privateLogger = LogInstances.Manager.GetLogger("ElreviaLogger");
+            // Connected before the first message, so that the host also receives startup events.
+            ConnectLogForwarding();
             _privateLogger.Info("Before connecting unhandled exception handlers");
             // These handlers log failures and shut the engine down when the domain, process or
             // dispatcher goes away.
@@ -245,7 +273,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(() => $"get_ElreviaControl threw an exception: {ex.Message}");
+                    Logger.Error(() => $"get_ElreviaControl threw an exception: {ex.Message}", ex);
                 }
                 return null;
             }
@@ -270,12 +298,16 @@
         /// <summary>
         /// Takes the first registered instance of each host service, or null when there is none.
         /// The wrappers are created even around null, so later calls on them need no null checks.
+        /// The logger comes first, so that a failure in one of the lookups reaches the host log.
         /// </summary>
         public Task InitializeAsync(IHost host)
         {
             return _stateRunner.Run(async () =>
             {
                 _host = host;
+
+                var hostLogger = await _host.CreateLoggerAsync();
+                AttachHostLogger(new RemoteLoggerWrapper(hostLogger));
 
                 var dialogServices = await _host.GetServicesAsync<IHostDialogService2>();
                 _dialogService = new RemoteHostDialogServiceWrapper(dialogServices.FirstOrDefault()?.Service);
@@ -285,12 +317,6 @@
 
                 var dataServices = await _host.GetServicesAsync<IComponentDataService>();
                 _componentDataService = dataServices.FirstOrDefault()?.Service;
-
-                var hostLogger = await _host.CreateLoggerAsync();
-                _hostLogger = new RemoteLoggerWrapper(hostLogger);
-
-                if (_hostLogger != null)
-                    LogManager.GetRepository().GetAppenders().OfType<DelegateAppender>()?.FirstOrDefault()?.Register(DoLogging);
 
                 Logger.Info("");
                 Logger.Info("============================ C O D E S Y S FunctionTool ============================");
@@ -341,7 +367,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(() => $"GetServiceAsync({typeof(TService).Name}) threw an exception: {ex.Message} - {Interlocked.Increment(ref _messageNumber)}");
+                    Logger.Error(() => $"GetServiceAsync({typeof(TService).Name}) threw an exception: {ex.Message} - {Interlocked.Increment(ref _messageNumber)}", ex);
                 }
 
                 return default(TService);
@@ -421,7 +447,12 @@
                 _elreviaControl.ShutdownEngine();
             }
 
-            _loggerRunner.Run(() => _isDisposed = true);
+            _loggerRunner.Run(() =>
+            {
+                _isDisposed = true;
+                // Only filled here if no host logger was attached or a host call failed.
+                _pendingLogEvents.Clear();
+            });
             _loggerRunner.LastScheduledTask.WaitEx();
             LogManager.Shutdown();
 
@@ -437,32 +468,118 @@
         }
 
         /// <summary>
-        /// Queued so that host log calls keep the order of the events. After disposal the events
-        /// are dropped. Level names are compared ignoring case; an unrecognized level sends an
-        /// error naming that level instead of the message.
+        /// Registers DoLogging with the first DelegateAppender of the log4net repository. It is
+        /// called again during initialization, in case the appender was configured or replaced
+        /// after construction; an appender that is already connected is left alone.
+        /// </summary>
+        private void ConnectLogForwarding()
+        {
+            var appender = LogManager.GetRepository().GetAppenders().OfType<DelegateAppender>().FirstOrDefault();
+            if (appender == null || ReferenceEquals(appender, _connectedAppender))
+                return;
+
+            appender.Register(DoLogging);
+            _connectedAppender = appender;
+        }
+
+        /// <summary>
+        /// Makes the host logger available and queues the delivery of the events kept so far.
+        /// </summary>
+        private void AttachHostLogger(RemoteLoggerWrapper hostLogger)
+        {
+            ConnectLogForwarding();
+            _hostLogger = hostLogger;
+            _loggerRunner.Run(() => ForwardPendingLogEventsAsync());
+        }
+
+        /// <summary>
+        /// Queued so that host log calls keep the order of the events. The text is built here, on
+        /// the raising thread, because the event may wait for the host logger for a long time.
+        /// After disposal the events are dropped.
         /// </summary>
         private void DoLogging(LoggingEvent logEvent)
         {
-            _loggerRunner.Run(() =>
+            var hostEvent = new HostLogEvent(logEvent);
+            _loggerRunner.Run(async () =>
             {
                 if (_isDisposed)
-                    return Task.CompletedTask;
-
-                var message = "ELREVIA: " + logEvent.RenderedMessage;
-                var level = logEvent.Level.Name;
-                if (level.Equals("debug", StringComparison.InvariantCultureIgnoreCase))
-                    return _hostLogger.DebugAsync(message);
-                if (level.Equals("info", StringComparison.InvariantCultureIgnoreCase))
-                    return _hostLogger.InfoAsync(message);
-                if (level.Equals("warn", StringComparison.InvariantCultureIgnoreCase))
-                    return _hostLogger.WarnAsync(message);
-                if (level.Equals("error", StringComparison.InvariantCultureIgnoreCase))
-                    return _hostLogger.ErrorAsync(message);
-                if (level.Equals("fatal", StringComparison.InvariantCultureIgnoreCase))
-                    return _hostLogger.FatalAsync(message);
-
-                return _hostLogger.ErrorAsync($"ELREVIA: Unknown log level '{logEvent.Level.Name}' received!");
+                    return;
+
+                _pendingLogEvents.Enqueue(hostEvent);
+                await ForwardPendingLogEventsAsync().ConfigureAwait(false);
             });
+        }
+
+        /// <summary>
+        /// Sends all kept events, oldest first, or only enforces the limit while there is no host
+        /// logger. Must run on _loggerRunner. The awaits do not capture the context, because
+        /// Dispose blocks its thread until the runner has drained.
+        /// </summary>
+        private async Task ForwardPendingLogEventsAsync()
+        {
+            if (_hostLogger == null)
+            {
+                if (_pendingLogEvents.Count > MaxPendingLogEvents)
+                {
+                    _pendingLogEvents.Dequeue();
+                    _droppedLogEvents++;
+                }
+                return;
+            }
+
+            if (_droppedLogEvents > 0)
+            {
+                var dropped = _droppedLogEvents;
+                _droppedLogEvents = 0;
+                await _hostLogger.WarnAsync($"ELREVIA: Early log events dropped before the host logger was available: {dropped}").ConfigureAwait(false);
+            }
+
+            // Removed before sending, so a failing host call does not block the events behind it.
+            while (_pendingLogEvents.Count > 0)
+                await SendToHostAsync(_pendingLogEvents.Dequeue()).ConfigureAwait(false);
+        }
+
+        private Task SendToHostAsync(HostLogEvent hostEvent)
+        {
+            if (hostEvent.Level == Log4NetLevel.Debug)
+                return _hostLogger.DebugAsync(hostEvent.Message);
+            if (hostEvent.Level == Log4NetLevel.Info)
+                return _hostLogger.InfoAsync(hostEvent.Message);
+            if (hostEvent.Level == Log4NetLevel.Warn)
+                return _hostLogger.WarnAsync(hostEvent.Message);
+            if (hostEvent.Level == Log4NetLevel.Error)
+                return _hostLogger.ErrorAsync(hostEvent.Message);
+
+            return _hostLogger.FatalAsync(hostEvent.Message);
+        }
+
+        /// <summary>
+        /// A log event reduced to what the host logger takes: one of HostLevels and the full text.
+        /// </summary>
+        private sealed class HostLogEvent
+        {
+            public HostLogEvent(LoggingEvent logEvent)
+            {
+                var levelName = logEvent.Level.Name;
+                // Level names are compared ignoring case. Any other level goes to the highest host
+                // level that its value reaches, and its name is kept in the text.
+                var namedLevel = HostLevels.FirstOrDefault(l => l.Name.Equals(levelName, StringComparison.InvariantCultureIgnoreCase));
+                Level = namedLevel
+                        ?? HostLevels.FirstOrDefault(l => logEvent.Level.Value >= l.Value)
+                        ?? Log4NetLevel.Debug;
+
+                var prefix = namedLevel != null ? "ELREVIA: " : $"ELREVIA: [{levelName}] ";
+                Message = prefix + logEvent.RenderedMessage;
+
+                // RenderedMessage does not include the exception that was logged with the event.
+                var exceptionText = logEvent.GetExceptionString();
+                if (!string.IsNullOrEmpty(exceptionText))
+                    Message += Environment.NewLine + exceptionText;
+            }
+
+            public Log4NetLevel Level { get; }
+
+            public string Message { get; }
         }
 
         #region Unhandled exception handling
